When the Modify CroSec component works through many cross sections, each iteration raises its sub-component's message with no hint of where it came from. A user with a long list can't tell which cross sections are affected, and identical texts are raised over and over. Each distinct message should be raised once per solution and say which iterations it stems from, counted from 0 like Grasshopper list indexes, and stay short for long scattered lists. A solution with a single iteration must keep today's text, and messages gathered before a failing iteration must still appear.

SolveInstance runs once per iteration. It finds the sub-component whose name equals the selected unit's name, lets it solve, and takes back an info text and a level. If the text is not empty, it goes straight to AddRuntimeMessage with the note about exported models appended. Nothing in that call says which iteration is being handled, so the position is lost at exactly the point where it is still known.

This component is normally fed with lists. Suppose eight cross sections come in and the sub-component answers "Area too small." for iterations 2, 5, 6 and 7. Today AddRuntimeMessage is called four times, each time with "Area too small. May cause errors in exported models." Whether or not Grasshopper folds identical texts together, the user learns only that something in the list is wrong and has to bisect the input to find it.

The smallest remedy would be to append DA.Iteration to the text inside SolveInstance. That gives the position, but it also makes every text different, so a problem shared by two hundred sections turns into two hundred separate messages. The balloon would become less readable than it is now. Grouping needs knowledge of the whole solution, and a single iteration does not have that.

So I collect during the iterations and raise at the end. GH_Component offers BeforeSolveInstance and AfterSolveInstance around the iteration loop, and both are the natural places to reset and to report. Each override calls its base version, because GH_SwitcherComponent probably relies on the same chain and I don't want to cut it off.

A collected entry holds the level, the complete text and the iteration indexes. Level and text together decide whether two reports are the same, so a remark and a warning with the same wording stay separate and each keeps its own severity. I keep the entries in a plain list and not in a dictionary. That preserves the order in which messages first appear, and the number of distinct texts should be small enough for a linear search.

With the eight sections from above, the new code raises one message: "Area too small. May cause errors in exported models. Iterations: 2, 5-7." If all eight report the same thing, the ending becomes "All 8 iterations." instead of a range, which tells the user at once that the cause is probably a shared input and not one bad section.

A solution with only one iteration gains nothing from a position. In that case the suffix is empty and the text is exactly what is raised today. This needs a count of the iterations, separate from the collected indexes, because one reported index out of one iteration and one out of eight must read differently. The count goes up at the very top of SolveInstance, before the check for a missing unit.

I number from 0. DA.Iteration starts there, and so do the indexes Grasshopper displays for list items, so for a flat list the number in the message can be compared directly with a panel. For data trees the iteration should run on across the branches, so it is a position in the overall sequence and not an index within a branch. That is why the message says "Iterations" and not "Items", which would promise too much.

Scattered indexes can still make a long line. If every second one of fifty iterations reports, there are twenty-five indexes and no two are adjacent, so ranges don't help. I stop after ten entries and give the number left over: the list runs from 0 to 18 in steps of two and ends with "and 15 more". Ten entries are enough to start looking, and the remainder shows how widespread the issue is.

Exceptions need care. Today a message from iteration 0 is already on the component when iteration 1 throws. If everything waited for AfterSolveInstance, and Grasshopper skipped that call after a failure, the earlier messages would vanish. I don't want to depend on that detail, so a throwing sub-component causes the collected messages to be raised first and the exception is then rethrown unchanged with a bare throw. The user still sees the same failure, preceded by whatever was known up to then.

Raising also empties the collection, so a later AfterSolveInstance can't repeat what has already been shown. If Grasshopper carries on with further iterations after the failure, a message may appear a second time, but with other indexes. The "All" wording stays correct there too, because the failing iteration is counted and never has a report of its own, so a report can't match the full count. An interruption by the user is a different path; whether AfterSolveInstance still runs then has to be checked, but BeforeSolveInstance clears everything, so nothing stale carries into the next solution.

Some things stay deliberately as they are. The test against string.Empty is the same, so the same reports count as messages, and the note about exported models is still appended to each of them. The match between unit and sub-component and the "Invalid sub-component" exception are untouched. That exception needs no extra handling, since reports only exist once a sub-component has matched, and the selected unit should not change in the middle of a solution.

I keep all of this in the component and leave the sub-components alone. They report a text and a level and don't need to know how many iterations there are. Moving the grouping into GH_SwitcherComponent would serve more components, but it would change the texts of components that nobody has asked to change. The visible difference is therefore limited to this one: fewer messages, a suffix when there is more than one iteration, and messages that arrive at the end of the solution and not during it.

A test should pin down the text for a single iteration, character for character, since that must not move. Beyond that I would cover indexes 2, 5, 6, 7 out of eight, the case where all iterations report, twenty-five scattered indexes for the cut-off, and two levels sharing one text. One more case should let a later iteration throw and check that the earlier message is present exactly once. Solving twice in a row should give the same messages both times, which shows that the reset works.

@@ -4,7 +4,9 @@
  * sub-component register its own evaluation units with the manager. OnComponentLoaded forwards the
  * load notice to the sub-components after the base class has run. On each solve, the selected
  * evaluation unit is matched by name against the sub-components. The matching one reads the shared
- * inputs and writes the output, and any message it reports is raised on this component.
+ * inputs and writes the output. The messages it reports are collected over the iterations of a
+ * solution, and each distinct message is then raised on this component together with the
+ * iterations it stems from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,47 @@
     public class Component_CroSec_Modify_2 : GH_SwitcherComponent
     {
         /// <summary>
+        /// Holds one distinct message together with the iterations that reported it.
+        /// </summary>
+        private class IterationReport
+        {
+            public IterationReport(GH_RuntimeMessageLevel level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+
+            public GH_RuntimeMessageLevel Level { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Gets the zero-based indexes of the reporting iterations in ascending order.
+            /// </summary>
+            public List<int> Iterations { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Limits how many single indexes or index ranges are spelled out in one message.
+        /// </summary>
+        private const int MaxListedRanges = 10;
+
+        /// <summary>
         /// Holds the sub-components in registration order. SolveInstance searches it from front to
         /// back, and the first sub-component whose name equals the selected unit's name handles the
         /// solve.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// Holds the messages collected in the current solution, in order of first appearance.
+        /// </summary>
+        private readonly List<IterationReport> reports_ = new List<IterationReport>();
+
+        /// <summary>
+        /// Counts the iterations started in the current solution.
+        /// </summary>
+        private int iterationCount_ = 0;
 
         /// <summary>
         /// Initializes a new instance of the Component_CroSec_Modify class.
@@ -164,11 +202,24 @@
         }
 
         /// <summary>
-        /// Compute Solution for the chosen evaluation unit.
+        /// Forgets the messages and the iteration count of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            reports_.Clear();
+            iterationCount_ = 0;
+        }
+
+        /// <summary>
+        /// Compute Solution for the chosen evaluation unit. Messages of the sub-component are
+        /// collected here and raised once all iterations are done.
         /// </summary>
         protected override void
         SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
+            iterationCount_++;
+
             // With no evaluation unit selected, the method returns without setting the output.
             if (unit != null)
             {
@@ -176,13 +227,23 @@
                 {
                     if (unit.Name.Equals(subcom.name()))
                     {
-                        // The sub-component reports an info text and a message level. A non-empty
-                        // text is shown as a runtime message at that level, with a note about
-                        // exported models appended.
-                        subcom.SolveInstance(DA, out var info, out var level);
-                        if (info != string.Empty)
+                        try
                         {
-                            this.AddRuntimeMessage(level, info + " May cause errors in exported models.");
+                            // The sub-component reports an info text and a message level. A
+                            // non-empty text is collected for a runtime message at that level,
+                            // with a note about exported models appended.
+                            subcom.SolveInstance(DA, out var info, out var level);
+                            if (info != string.Empty)
+                            {
+                                collectReport(level, info + " May cause errors in exported models.", DA.Iteration);
+                            }
+                        }
+                        catch
+                        {
+                            // Messages of earlier iterations must not get lost if the solution
+                            // ends here.
+                            raiseReports();
+                            throw;
                         }
                         return;
                     }
@@ -191,5 +252,82 @@
                 throw new Exception("Invalid sub-component");
             }
         }
+
+        /// <summary>
+        /// Raises the messages collected over all iterations.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            raiseReports();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Adds an iteration to the report with the given level and text. The report is created
+        /// when the message turns up for the first time.
+        /// </summary>
+        private void collectReport(GH_RuntimeMessageLevel level, string text, int iteration)
+        {
+            var report = reports_.Find(r => r.Level == level && r.Text == text);
+            if (report == null)
+            {
+                report = new IterationReport(level, text);
+                reports_.Add(report);
+            }
+            report.Iterations.Add(iteration);
+        }
+
+        /// <summary>
+        /// Raises each collected message once and empties the collection, so that no message is
+        /// raised again for the same iterations.
+        /// </summary>
+        private void raiseReports()
+        {
+            foreach (var report in reports_)
+            {
+                this.AddRuntimeMessage(report.Level, report.Text + describeOrigin(report.Iterations));
+            }
+            reports_.Clear();
+        }
+
+        /// <summary>
+        /// Returns the message ending that names the given iterations. It is empty if the solution
+        /// has a single iteration only.
+        /// </summary>
+        private string describeOrigin(List<int> iterations)
+        {
+            if (iterationCount_ < 2)
+            {
+                return string.Empty;
+            }
+            if (iterations.Count == iterationCount_)
+            {
+                return " All " + iterationCount_ + " iterations.";
+            }
+
+            // Consecutive indexes are joined to ranges, e.g. "2, 5-7".
+            var ranges = new List<string>();
+            int pos = 0;
+            while (pos < iterations.Count && ranges.Count < MaxListedRanges)
+            {
+                int first = iterations[pos];
+                int last = first;
+                pos++;
+                while (pos < iterations.Count && iterations[pos] == last + 1)
+                {
+                    last = iterations[pos];
+                    pos++;
+                }
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            string text = " Iterations: " + string.Join(", ", ranges);
+            int remaining = iterations.Count - pos;
+            if (remaining > 0)
+            {
+                text += " and " + remaining + " more";
+            }
+            return text + ".";
+        }
     }
 }
